Captured frames can only be saved to a file path. An application that wants the snapshot in memory has to write a temporary file and read it back. Examples are sending it over a network, storing it in a database, or showing it in a UI. The file path also brings its own side effects: it deletes any existing file and writes a probe file first. Please add a way to save the current frame into a caller-supplied writable stream, in sync and async forms. It should use the same format, JPEG quality and resize options as saving to a file. Saving to a file must behave exactly as it does today.

Today `Frame_Save` is the only way to encode the grabbed frame into an image format. It does everything in one method body. It waits while `frameBufferBusy` is set, rejects a zero width or height, and rejects empty `currentFrameData`. It then validates and normalises the filename, deletes an existing file, and writes and deletes a probe file. Only after that does it build a fresh `Bitmap`, optionally resize it, and call `bmpSave.Save(filename, ...)`, using either the JPEG encoder with a quality parameter or a plain `ImageFormat`. `Frame_SaveAsync` just runs that on the thread pool. Everything a stream caller would want is already there: the format mapping, the quality clamp to 85, and the stretch resize. It is simply fused to a path, because the final `Save` calls take `filename` and the steps before them assume a file on disk.

The other frame accessors do not fill the gap. `Frame_GetCurrent` hands back the cached `currentFrameBitmap`, which is overwritten on the next grab. `Frame_GetCurrentAsBuffer` gives raw RGB bytes. Neither produces JPEG or PNG bytes. The natural place for the feature is next to `Frame_Save`, sharing its encoding rather than re-implementing it.

I want the encoding part to exist once. Conveniently, `Frame_Save` already splits cleanly at `Bitmap bmp = null;`. Everything before that point is frame checks plus file preparation. Everything from there down to the final `return true;` is pure encoding, and it sits inside its own try/finally, followed by the method's outer catch. I can end `Frame_Save` just before that line with a call into a new private `Frame_SaveImage(filename, stream, ...)`, and let the existing encoding lines become that method's body. The indentation works out. In the old method the encoding lines sit inside the outer `try` of a method body. In the new method they sit inside that method's own `try` at the same depth. The existing `catch` that logs `ex.Message` and returns false, and the trailing `return true;`, become the tail of `Frame_SaveImage` unchanged. Its comment, "Any failure while drawing or saving is logged and reported as false", stays accurate.

Inside `Frame_SaveImage` the only thing that has to know about streams is the final write. The JPEG branch calls `bmpSave.Save(stream, jpgEncoder, myEncoderParameters)` when a stream is given, and otherwise the existing filename call. The non-JPEG branch becomes `else if (stream != null)` with `bmpSave.Save(stream, imageFormat)`, followed by the original `else` that saves to the file. `System.Drawing` has matching overloads for both. The quality handling, the `imageFormat` switch, the resize into `bmp2`, and the disposal of both bitmaps in `finally` are all untouched and apply to both targets.

The three frame-availability checks have to run for the stream path as well. I considered copying them into the new public method, since this file already repeats the busy-wait in several places. But three copies of the same two error messages invite drift. Instead I move them into a private `IsFrameReadyToSave()`. It waits on `frameBufferBusy` with the same 1 ms sleep, then checks width/height and data in the same order with the same log texts. In `Frame_Save` it is called at the very top of the existing `try`. The file path therefore performs the same checks, in the same order, with the same messages and the same false results as now. Only then does it reach the filename validation, backslash collapsing, delete and probe, which I leave exactly where they are.

I also need a new `catch` for `Frame_Save` itself. Its own try now ends at the hand-off, so it needs a closing catch that logs and returns false just as before. Anything thrown by the checks or the file preparation is therefore still logged the same way and still yields false. Anything thrown while encoding is caught one level down in `Frame_SaveImage`, with the identical `logger?.Error(ex.Message, ex)` call. Seen from outside, `Frame_Save` returns the same value for every input. One thing is worth noting: the file probe still runs before encoding, because `Frame_SaveImage` is only reached after it.

The public stream method is `Frame_SaveToStream(Stream stream, format, quality, customWidth, customHeight)`, with the same defaults as `Frame_Save`. I deliberately do not make it an overload of `Frame_Save` or `Frame_SaveAsync`. A call such as `Frame_Save(null)` or `Frame_SaveAsync(null)` would become ambiguous between `string` and `Stream` and stop compiling. A distinct name keeps every existing call site resolving exactly as before. For the same reason the async form is `Frame_SaveToStreamAsync`, a `Task.Run` wrapper mirroring `Frame_SaveAsync`. The WinForms and WPF wrappers hold a `VideoCaptureCore` and forward calls such as `Frame_GetCurrent`. They are not affected, and they can expose the new methods later if wanted.

For a stream the whole file-preparation section is meaningless. There is no path to normalise, nothing to delete and nothing to probe. So `Frame_SaveToStream` does not go through it. It validates the stream first: a null stream or one whose `CanWrite` is false is logged as "Unable to save frame. Stream is null or not writable." and returns false. It then calls `IsFrameReadyToSave()` and hands off to `Frame_SaveImage(null, stream, ...)`. Passing `null` as the filename is safe there, because with a non-null stream the filename branches are never taken. Because the stream check comes first, a bad stream fails immediately rather than after waiting out `frameBufferBusy`.

The stream semantics should be stated in the XML docs, since callers will notice them. The image is written at the stream's current position. The method neither rewinds nor closes the stream. So a caller using a `MemoryStream` has to reset `Position` to 0 before reading it back. For the async variant the stream is written on a thread-pool thread, and the caller must not use it until the task completes. I do not seek or set the length myself, because the stream may be non-seekable, for example a network stream. Requiring `CanSeek` would exclude exactly the cases this is for.

Edge cases on the encoding side carry over unchanged, because the code is shared. A `quality` outside 1..100, including 0 or negative values, becomes 85. A format value not in the switch falls back to BMP on the non-JPEG branch. The image is resized only when both `customWidth` and `customHeight` are positive, and it is stretched without aspect correction. If `Save` throws midway into a stream, the method returns false. The stream may by then hold a partial image, and I leave cleaning that up to the caller, just as a failed file save may leave a partial file today.

Here is an example. Take a running capture with a 640x480 frame. Call `Frame_SaveToStream(ms, VFImageFormat.PNG)` with an empty `MemoryStream`. Today that call has no equivalent: the caller has to pick a temp path, call `Frame_Save`, read the file and delete it. With the new code the frame is converted into a 640x480 bitmap and PNG-encoded into `ms`, the method returns true, and `ms.Position` equals `ms.Length`. With `customWidth` 320 and `customHeight` 240, the stream holds a 320x240 PNG instead. With only `customWidth` 320, it is still 640x480, exactly as the file path behaves.

A second example covers the file path: `Frame_Save(@"C:\out\\shot.jpg")` while the sample grabber is off, so the width is zero. Before and after, this logs "Unable to get video frame. Width/height is zero. Be sure that sample grabbing enabled." and returns false without touching the disk. With a valid frame, the doubled backslash is collapsed, the probe is written and deleted, and `Frame_SaveImage` writes the JPEG at quality 85 to the normalised path. The result is the same file as today.

Tests should pin down the following. A stream save produces an image that decodes to the frame size, or to the custom size when both dimensions are given. JPEG quality is honoured, so a lower quality gives fewer bytes for the same frame. A null stream and a read-only stream both return false. When no frame has been grabbed, the stream is left empty and false is returned. The stream is neither closed nor rewound. Separately, a regression test for `Frame_Save` should confirm the same return values and log texts for a zero-size frame, an empty filename and a normal save. It should also confirm that an existing target file is still replaced.

@@ -265,6 +265,17 @@
         public Task<bool> Frame_SaveAsync(string filename, VFImageFormat format = VFImageFormat.JPEG, int quality = 0, int customWidth = 0, int customHeight = 0) => Task.Run(() => Frame_Save(filename, format, quality, customWidth, customHeight));
 
         /// <summary>
+        /// Saves current video frame to stream. The stream is written on a worker thread and must not be used until the task completes.
+        /// </summary>
+        /// <param name="stream">Writable output stream. The image is written at the current position; the stream is not rewound or closed.</param>
+        /// <param name="format">Image file format.</param>
+        /// <param name="quality">JPEG Quality [1..100]. If 0 or not specified - default value (85) will be used.</param>
+        /// <param name="customWidth">Resolution width. 0 - original.</param>
+        /// <param name="customHeight">Resolution height. 0 - original.</param>
+        /// <returns>True if successful.</returns>
+        public Task<bool> Frame_SaveToStreamAsync(Stream stream, VFImageFormat format = VFImageFormat.JPEG, int quality = 0, int customWidth = 0, int customHeight = 0) => Task.Run(() => Frame_SaveToStream(stream, format, quality, customWidth, customHeight));
+
+        /// <summary>
         /// Saves current video frame to file.
         /// </summary>
         /// <param name="filename">Filename.</param>
@@ -278,20 +289,8 @@
         {
             try
             {
-                while (frameBufferBusy)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-
-                if (currentFrameWidth == 0 || currentFrameHeight == 0)
-                {
-                    logger?.Error("Unable to get video frame. Width/height is zero. Be sure that sample grabbing enabled.");
-                    return false;
-                }
-
-                if (currentFrameData == null || currentFrameData.Length == 0)
-                {
-                    logger?.Error("Unable to save frame. Be sure that Video_Sample_Grabber_Enabled set to true before Start call.");
+                if (!IsFrameReadyToSave())
+                {
                     return false;
                 }
 
@@ -335,6 +334,29 @@
                     return false;
                 }
 
+                return Frame_SaveImage(filename, null, format, quality, customWidth, customHeight);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the current video frame and writes it to the stream, or to the file when stream is null.
+        /// </summary>
+        /// <param name="filename">Filename. Used only when stream is null.</param>
+        /// <param name="stream">Output stream, or null to write to filename.</param>
+        /// <param name="format">Image file format.</param>
+        /// <param name="quality">JPEG Quality [1..100]. Any other value uses 85.</param>
+        /// <param name="customWidth">Resolution width. 0 - original.</param>
+        /// <param name="customHeight">Resolution height. 0 - original.</param>
+        /// <returns>True if successful.</returns>
+        private bool Frame_SaveImage(string filename, Stream stream, VFImageFormat format, int quality, int customWidth, int customHeight)
+        {
+            try
+            {
                 Bitmap bmp = null;
                 Bitmap bmp2 = null;
 
@@ -412,10 +434,21 @@
 
                             myEncoderParameters.Param[0] = myEncoderParameter;            
 
-                            bmpSave.Save(filename, jpgEncoder, myEncoderParameters); 
+                            if (stream != null)
+                            {
+                                bmpSave.Save(stream, jpgEncoder, myEncoderParameters);
+                            }
+                            else
+                            {
+                                bmpSave.Save(filename, jpgEncoder, myEncoderParameters);
+                            }
                         }
                     }
-                    else 
+                    else if (stream != null)
+                    {
+                        bmpSave.Save(stream, imageFormat);
+                    }
+                    else
                     {
                         bmpSave.Save(filename, imageFormat);
                     }
@@ -430,6 +463,58 @@
             {
                 // Any failure while drawing or saving is logged and reported as false.
                 logger?.Error(ex.Message, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves current video frame to stream.
+        /// </summary>
+        /// <param name="stream">Writable output stream. The image is written at the current position; the stream is not rewound or closed.</param>
+        /// <param name="format">Image file format.</param>
+        /// <param name="quality">JPEG Quality [1..100]. If 0 or not specified - default value (85) will be used.</param>
+        /// <param name="customWidth">Resolution width. 0 - original.</param>
+        /// <param name="customHeight">Resolution height. 0 - original.</param>
+        /// <returns>True if successful.</returns>
+        [System.ComponentModel.Localizable(false)]
+        public bool Frame_SaveToStream(Stream stream, VFImageFormat format = VFImageFormat.JPEG, int quality = 0, int customWidth = 0, int customHeight = 0)
+        {
+            if (stream == null || !stream.CanWrite)
+            {
+                logger?.Error("Unable to save frame. Stream is null or not writable.");
+                return false;
+            }
+
+            if (!IsFrameReadyToSave())
+            {
+                return false;
+            }
+
+            return Frame_SaveImage(null, stream, format, quality, customWidth, customHeight);
+        }
+
+        /// <summary>
+        /// Waits for the frame buffer and checks that a frame is available for saving.
+        /// </summary>
+        /// <returns>True if a frame can be saved.</returns>
+        private bool IsFrameReadyToSave()
+        {
+            while (frameBufferBusy)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+
+            if (currentFrameWidth == 0 || currentFrameHeight == 0)
+            {
+                logger?.Error("Unable to get video frame. Width/height is zero. Be sure that sample grabbing enabled.");
+                return false;
+            }
+
+            if (currentFrameData == null || currentFrameData.Length == 0)
+            {
+                logger?.Error("Unable to save frame. Be sure that Video_Sample_Grabber_Enabled set to true before Start call.");
                 return false;
             }
 
